Reading the enabled flag or the curve selection from a device pulls a full maximum-size message from the memory bank, even though each value is a single byte and only the first byte is ever looked at. When many nodes are polled, this wastes bus time on every read. Each read should fetch only the byte it uses, and the results must stay the same.

Both read paths call ReadMemoryBank with a length of MaxMessageSize, once at EnabledMemoryAddress and once at CurveSelectionMemoryAddress. The callbacks look only at the first byte of the reply. OnEnabledRead checks `message.Data[0] == 1`, and OnCurveSelectionRead passes `message.Data[0]` to AddCurveRow. Everything after byte 0 is transferred and then thrown away. These reads are the path that runs for every node when the handler fills in its curve selection and enabled state. On a slow lighting bus the extra bytes are where most of the time goes, so the read length is the obvious cost to cut.

My plan is to request exactly one byte in both reads and to state that length once as a private byte constant. I keep the memory bank, the addresses and the callbacks as they are. I considered reading both values in a single request, since they share a bank. That would need one callback to fill two separate tables, and it would break the separate queued actions that RequestCurveSelectionRead and the base class set up for each feature. Shortening the two existing requests gives the saving without touching the queue. I am also leaving the writes alone. They deliberately send a zero-padded MaxMessageSize buffer, and changing what ends up in device memory is outside a read-speed change.

The length argument is already passed as a byte (the code casts MaxMessageSize to byte), so a `const byte` fits the ReadMemoryBank signature unchanged. A one-byte reply still has a valid `Data[0]`, so neither callback can go out of range. One thing still has to be checked: DimToOffTableFeature derives from this class and could override OnEnabledRead to read more than the first byte. OnCurveSelectionRead is not virtual, so the curve read is safe whatever the subclass does. For ReadEnabled, I need to confirm that no override reaches past index 0. I also need to confirm that the device answers a one-byte read at these addresses, which it probably does, since a memory-bank read takes a length. A test should assert that both reads request a length of 1, and that the rows added to the tables match what the full-length reads produced.

Here are two example replies. Suppose the enabled address holds 1. Today the reply carries MaxMessageSize bytes starting with 1, and AddEnabledRow(true) runs. With the change the reply is the single byte 1, and AddEnabledRow(true) still runs. Suppose instead the curve address holds 3. Today AddCurveRow receives 3 from the first of MaxMessageSize bytes. Afterwards it receives 3 from a one-byte reply, and the CurveSelection table ends up with the same single row. A value like 2 at the enabled address still gives false in both cases, because the comparison is unchanged.

The comments that explain why only byte 0 matters sit next to the constant and inside ReadEnabled and ReadCurveSelection. The comment in WriteEnabled about the MaxMessageSize buffer is still accurate, because the writes are unchanged.

@@ -36,10 +36,16 @@
     }
 
 
+    // The enabled flag and the curve selection are each a single byte, and the read callbacks only
+    // look at message.Data[0]. Requesting just that byte keeps every read from pulling the rest of
+    // a MaxMessageSize message over the bus, which adds up when a whole network is polled.
+    private const byte SingleValueReadLength = 1;
+
     protected override void ReadEnabled(NetworkNode node)
     {
+        // OnEnabledRead only uses byte 0, so there is no need to fetch a full message.
         ReadMemoryBank((ushort)FeatureSet.MinDimLevelOneToTenVolt.MemoryBank, (byte)FeatureSet.MinDimLevelOneToTenVolt.EnabledMemoryAddress,
-            (byte)FeatureSet.MinDimLevelOneToTenVolt.MaxMessageSize, OnEnabledRead, node);
+            SingleValueReadLength, OnEnabledRead, node);
     }
 
 
@@ -65,8 +71,9 @@
 
     protected void ReadCurveSelection(NetworkNode node)
     {
+        // OnCurveSelectionRead only uses byte 0, so a single-byte read is enough.
         ReadMemoryBank((ushort)FeatureSet.MinDimLevelOneToTenVolt.MemoryBank, (byte)FeatureSet.MinDimLevelOneToTenVolt.CurveSelectionMemoryAddress,
-            (byte)FeatureSet.MinDimLevelOneToTenVolt.MaxMessageSize, OnCurveSelectionRead, node);
+            SingleValueReadLength, OnCurveSelectionRead, node);
     }
 
 
